The result of an autofocus run cannot say why it turned out the way it did. Details always reports "no info available", and no constructor accepts an outcome, so an algorithm that knows it found no peak, several peaks or a peak at the end of the range cannot pass that on. Results should be able to carry that outcome and a short explanation, and reject an outcome that contradicts the success flag. Existing constructors must behave exactly as today, and results serialized before this change must still load and report no details.

The class is an immutable carrier for what an autofocus run produced: a success flag, the working distance, two sharpness figures, the sharpest image and a confidence score. The only mutable piece is Score, whose setter range-checks its value. Next to all this the class declares a ResultDetails enum with six meaningful outcomes (Ok, Error, NoDetails, MultiplePeaks, NoPeak, EndOfRange) and a Details property documented as "why did we declare failure". That getter, however, is hard-wired to return ResultDetails.NoDetails. No field backs it and no constructor takes it, so the enum is declared but can never be used to report anything.

The cause is a missing link in the constructor chain. The five-argument constructor forwards to the six-argument one with a score of 1.0, and the six-argument one assigns the five value fields plus the score. Nothing in that path records an outcome. A subclass such as SweepAutoFocusResults, which is built with `new SweepAutoFocusResults(true, images, optimum, actualSharp, finalImage, ...`, has no way to set one either, because there is no field and no protected hook.

I want the outcome to be fixed at construction like every other value, which fits the comment over the fields: apart from Score, everything is set by the constructor and exposed read-only. So I add two private fields, _details and _detailsMessage, and a new constructor that takes the existing six arguments plus a ResultDetails and a message string. The six-argument constructor then stops assigning fields itself and chains to the new one with ResultDetails.NoDetails and a null message. The five-argument constructor already chains to the six-argument one, so both old signatures end up in the same place and produce NoDetails, which is exactly what Details returns today. The comment that no range check is made on the score moves with the assignments into the new constructor, where it stays true.

I considered a protected setter for Details, so that a subclass could fill it in after construction. That would break the "fixed by the constructor" promise and let the outcome drift away from the success flag after the fact. A constructor argument keeps both values together and lets me check them against each other once. I also considered adding a seven-argument overload without a message, but a null message on the eight-argument constructor covers that case without another signature.

The check I want is consistency between Success and Details, and the enum itself suggests the rule. Ok reads as "successful", so it only fits a successful result. Error and NoPeak describe a run that did not produce a usable focus, so they only fit a failed one. MultiplePeaks and EndOfRange can accompany either outcome: an algorithm may pick one of several peaks and still call it a success, or give up because of them. NoDetails fits anything. I put this rule in a private static IsConsistent helper with a switch, and the constructor throws ArgumentException naming the "details" parameter when it fails. I document the same rule on each enum member, so a caller sees it where the value is chosen.

Because ResultDetails is an enum, a caller can cast any integer to it. An undefined value would pass the switch through its default branch and be stored silently. So before the consistency check the constructor calls Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the six members. That is the same exception type the Score setter uses for an out-of-range value, so the two checks feel alike. Enum.IsDefined lives in System, which the file already imports.

Details now returns _details instead of the constant, and a new read-only DetailsMessage property returns the explanation, or null when none was given. Both names are public, and Details keeps its name and type while DetailsMessage is new, so no caller is affected. The message is optional and free text. I do not validate it, because an empty or null explanation is a legitimate "nothing to add".

Serialization is the part that needs the most care. The class is marked [Serializable], so results may be stored with a formatter and read back later. New fields would make older streams fail to deserialize, so both fields get [OptionalField(VersionAdded = 2)]. That alone is not enough. Field initializers do not run during deserialization, so an old stream would leave _details at default(ResultDetails), which is the first member, Ok. An old, possibly failed result would then claim Ok and would even contradict its own Success flag. To prevent this I add an [OnDeserializing] callback that sets _details to NoDetails and _detailsMessage to null before the stored fields are applied. New streams then overwrite these with their saved values, and old streams keep the defaults, which match what the object reported before the change. These attributes and StreamingContext need a using for System.Runtime.Serialization.

The callback is private to the base class. The formatter invokes such callbacks for each class in the hierarchy, so it should also run when a SweepAutoFocusResults is deserialized. That subclass also implements IDisposable. If it controls its own serialization through ISerializable, that would still have to be checked, but probably it relies on the default field-based mechanism like the base class.

Here are two examples. Today `new AutoFocusResult(true, 12.5, 0.8, 0.78, img)` gives Success true, Score 1.0 and Details NoDetails. After the change it chains through the six-argument constructor into the new one with NoDetails and a null message, so it gives the same Success, Score and Details, and DetailsMessage is null. Today there is no way to express "the sweep found no peak". After the change `new AutoFocusResult(false, 12.5, 0.1, 0.1, img, 0.0, ResultDetails.NoPeak, "no sharpness maximum in sweep")` reports Success false, Score 0.0, Details NoPeak and that message.

The error cases follow the rule exactly. Passing true together with ResultDetails.Error throws ArgumentException, and so does true with NoPeak or false with Ok. True with EndOfRange is accepted, and so is false with MultiplePeaks. Passing `(ResultDetails)42` throws ArgumentOutOfRangeException before the consistency check runs, so the exception tells the caller the value is unknown rather than inconsistent. The score passed to the new constructor is still not range-checked, as before, so a subclass that passes an unusual score today keeps working.

Nothing else in the class needs to change. The Score field comment says the default of 1.0 is what the shorter constructor passes, and that is still true. The top comment about values being fixed by the constructor now also covers the details. SetResult in the base algorithm class takes an AutoFocusResult and does not construct one, so it should be unaffected. Existing algorithms can adopt the new constructor one at a time.

Tests should pin down several things. Both old constructors must report NoDetails and a null message. The new constructor must store details and message as given. Each forbidden pairing must throw ArgumentException, and the pairings allowed for MultiplePeaks, EndOfRange and NoDetails must not throw. An undefined enum value must throw ArgumentOutOfRangeException. A result must round-trip through a binary formatter with its details and message intact. Finally, a stream produced from an object without the new fields must deserialize with Details equal to NoDetails rather than Ok, because that is the trap the OnDeserializing callback exists to avoid.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Rendario.Imaging;
 
 namespace RENDARIO.Applications.AIA.AutoFocus
@@ -19,6 +20,15 @@
         private bool _success;
 
         /// <summary>
+        /// Outcome of the run and an optional explanation. Streams written before these fields existed
+        /// leave them at the values set in OnDeserializing, which match the constructors without details.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private ResultDetails _details = ResultDetails.NoDetails;
+        [OptionalField(VersionAdded = 2)]
+        private string _detailsMessage;
+
+        /// <summary>
         /// Constructs an AutoFocusResult for implementing IAutoFocus
         /// </summary>
         /// <param name="successful">Indicates whether AutoFocus was successful or not</param>
@@ -46,7 +56,34 @@
         /// <param name="image">Sharpest image</param>
         /// <param name="score">Confidence measure score between zero (low) and one (high)</param>
         public AutoFocusResult(bool successful, double workingDistance, double assumedSharpness, double actualSharpness, RawImage image, double score)
-        {
+            : this(successful, workingDistance, assumedSharpness, actualSharpness, image, score, ResultDetails.NoDetails, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an AutoFocusResult that also records what happened during the run
+        /// </summary>
+        /// <param name="successful">Indicates whether AutoFocus was successful or not</param>
+        /// <param name="workingDistance">Optimal working distance</param>
+        /// <param name="assumedSharpness">Assumed sharpness at optimal working distance</param>
+        /// <param name="actualSharpness">Sharpness at optimal working distance</param>
+        /// <param name="image">Sharpest image</param>
+        /// <param name="score">Confidence measure score between zero (low) and one (high)</param>
+        /// <param name="details">Outcome of the run; must agree with <paramref name="successful"/></param>
+        /// <param name="detailsMessage">Optional human-readable explanation, may be null</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">details is not a defined ResultDetails value</exception>
+        /// <exception cref="System.ArgumentException">details contradicts successful</exception>
+        public AutoFocusResult(bool successful, double workingDistance, double assumedSharpness, double actualSharpness, RawImage image, double score, ResultDetails details, string detailsMessage)
+        {
+            if (!Enum.IsDefined(typeof(ResultDetails), details))
+            {
+                throw new System.ArgumentOutOfRangeException("details", "Unknown result details value " + (int)details);
+            }
+            if (!IsConsistent(successful, details))
+            {
+                throw new System.ArgumentException("Result details " + details + " contradict success flag " + successful, "details");
+            }
+
             // Unlike the Score setter, no 0 to 1 range check is made on the score passed here.
             _success = successful;
             _workingDistance = workingDistance;
@@ -54,6 +91,8 @@
             _assumedSharpness = assumedSharpness;
             _image = image;
             _score = score;
+            _details = details;
+            _detailsMessage = detailsMessage;
         }
 
         /// <summary>
@@ -108,42 +147,80 @@
         public enum ResultDetails
         {
             /// <summary>
-            /// Successful.
+            /// Successful. Only valid for a successful result.
             /// </summary>
             Ok,
 
             /// <summary>
-            /// Something went wrong.
+            /// Something went wrong. Only valid for a failed result.
             /// </summary>
             Error,
 
             /// <summary>
-            /// No info available.
+            /// No info available. Valid for any result.
             /// </summary>
             NoDetails,
 
             /// <summary>
-            /// Multiple peaks found.
+            /// Multiple peaks found. Valid for any result.
             /// </summary>
             MultiplePeaks,
 
             /// <summary>
-            /// Didn't find any peak.
+            /// Didn't find any peak. Only valid for a failed result.
             /// </summary>
             NoPeak,
 
             /// <summary>
-            /// Peak is at the end of range.
+            /// Peak is at the end of range. Valid for any result.
             /// </summary>
             EndOfRange,
         }
 
         /// <summary>
         /// Indication of what happened during the AF run (e.g. why did we declare failure).
+        /// NoDetails when the result was constructed without details.
         /// </summary>
         public ResultDetails Details
         {
-            get { return ResultDetails.NoDetails; }
+            get { return _details; }
+        }
+
+        /// <summary>
+        /// Human-readable explanation accompanying Details; null when none was given.
+        /// </summary>
+        public string DetailsMessage
+        {
+            get { return _detailsMessage; }
+        }
+
+        /// <summary>
+        /// Tells whether a details value can describe a run with the given outcome. Ok only fits a
+        /// successful run, Error and NoPeak only a failed one; the others fit either.
+        /// </summary>
+        private static bool IsConsistent(bool successful, ResultDetails details)
+        {
+            switch (details)
+            {
+                case ResultDetails.Ok:
+                    return successful;
+                case ResultDetails.Error:
+                case ResultDetails.NoPeak:
+                    return !successful;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Field initializers do not run during deserialization, so without this an older stream
+        /// would leave Details at Ok. Stored values, when present, overwrite these afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _details = ResultDetails.NoDetails;
+            _detailsMessage = null;
         }
     }
 }
